The client parameters interface takes reconnect delays and a server status check period as plain integers, described only as a number of milliseconds. Nothing says that a negative delay, or a check period of zero, makes no sense, and code holding such parameters has no common way to find out before using them. Please state the valid range of each of the four timing settings, and let .NET code have them all checked in one call that fails clearly, naming the offending setting and its value. Assigning and reading the settings must work exactly as today.

The four timing settings are ClientReconnectDelay, ServerFailedReconnectDelay, ServerShutdownReconnectDelay and ServerStatusCheckPeriod. Each is an int, and the summary of each one gives a name and the words "Number of milliseconds", nothing more. An int also holds negative numbers, so the type admits values that cannot be a length of time, and the documentation does not exclude them.

The consequence is that a bad value has no defined place to be caught. Someone who computes a delay by subtraction and ends up below zero gets no hint from the interface that this is wrong. What the engine then does with the number probably depends on the wait or timer it reaches, which is far from the assignment that caused it. That is an awkward thing to diagnose, because the symptom would be odd reconnect behaviour and not a message about a setting.

The three delays and the period do not share one lower bound. A delay of zero has a sensible plain meaning: do not wait before reconnecting. A period of zero does not. The comment inside ServerStatusCheckPeriod says that the value sets how often the server is polled, and that a smaller value adds calls to the server. Taken to its end, zero leaves no pause between checks at all. So I set the minimum at 0 for the delays and at 1 for the period.

An interface declares members and cannot hold the check in its setters. The obvious alternative is to put the check into the setters of the implementing class, but that changes what an assignment does today, and somebody may set a value temporarily and correct it before use. Adding a validation member to the interface is worse: EasyClientParameters implements _EasyClientParameters, so a new member would stop it from compiling, and the interface is also exposed to COM, where its shape matters to clients.

An extension method on _EasyClientParameters avoids both problems. It works for anything that implements the interface, it reads the settings through the interface's own getters, and it leaves the interface with the members it has now. The DA and AE parameter classes cast themselves to this interface to set ExecutionContext, so they fit the same receiver type without any work. I keep the method next to the interface because the limits belong to the meaning of these properties, and the two should be read together.

For the failure I use ArgumentOutOfRangeException, which carries a parameter name, the actual value and a message. I pass the name of the setting as the parameter name instead of the name of the method's own argument. The argument is an object with several settings, so its name would tell the reader little, whereas the setting name says what to fix. A null receiver gets the usual ArgumentNullException. The message is formatted with the invariant culture, which is why System.Globalization is needed.

Take ClientReconnectDelay at -5000 with the other three at 1000. Under the present declarations, nothing in the interface marks that combination as wrong. With the new method, CheckTiming throws with ParamName "ClientReconnectDelay" and ActualValue -5000, and the message begins "ClientReconnectDelay must be at least 0 milliseconds." Now take the three delays at 0 and ServerStatusCheckPeriod at 0. The delays pass, and the period fails with "ServerStatusCheckPeriod must be at least 1 milliseconds." Setting the period to 1 makes the same call return normally.

The method stops at the first setting that fails, in a fixed order that ends with the period. Collecting all faults would need a result type or an aggregate exception, which seems too much for four integers. Each getter is read once and the value read is both compared and reported, so the message cannot show a different number from the one that was judged, even if another thread changes the setting meanwhile. There is no upper bound: a very long delay may be unwise, but it is still a length of time.

One question still has to be checked: whether the engine gives a special meaning to some of these values, such as -1 for never or a period of 0 for no checking. The summaries describe no such convention. If one turns out to exist, the documented range and the matching minimum must be relaxed together. Until then the risk is contained, because the check runs only where somebody calls it, and no assignment that succeeds today begins to fail.

The new class is public and its method takes _EasyClientParameters. Since I do not want it to appear to COM clients, I mark it ComVisible(false), and I mark it CLSCompliant(false) as the cautious choice for an API built around this interface. Automation clients therefore gain the documented ranges but not the call itself. I consider that acceptable, because extension methods are a .NET convenience. The Description texts stay as they are, so nothing changes in what a tool reads from those attributes.

Each timing property also gets a value section in its documentation with the permitted range and a reference to the check. Without that, a caller would learn the limits only from an exception. In ServerStatusCheckPeriod I also extend the existing comment to explain why zero is excluded there, since the difference from the delays would otherwise look like a mistake to a later reader.

Tests should pin down the boundaries. Each delay passes at 0 and fails at -1, and the period passes at 1 and fails at both 0 and -1. Each failing case should assert ParamName and ActualValue, so that a swapped name or value is caught. One test should confirm that int.MaxValue is accepted for all four, one that a null receiver gives ArgumentNullException, and one that two bad settings report the earlier one. A last test can show that assigning a negative delay alone still behaves as it does now, with the failure arriving only from the explicit call.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -79,6 +80,10 @@
         /// <summary>
         /// Client reconnect delay. Number of milliseconds.
         /// </summary>
+        /// <value>
+        /// Zero or more; zero means no waiting. A negative value is not a valid delay, and is rejected by
+        /// <see cref="EasyClientParametersTiming.CheckTiming"/>.
+        /// </value>
         int ClientReconnectDelay
         {
             [Description("Client reconnect delay. Number of milliseconds.")]
@@ -102,6 +107,10 @@
 		/// <summary>
 		/// Server failed reconnect delay. Number of milliseconds.
 		/// </summary>
+		/// <value>
+		/// Zero or more; zero means no waiting. A negative value is not a valid delay, and is rejected by
+		/// <see cref="EasyClientParametersTiming.CheckTiming"/>.
+		/// </value>
 		int ServerFailedReconnectDelay
 		{
 			[Description("Server failed reconnect delay. Number of milliseconds.")]
@@ -114,6 +123,10 @@
 		/// <summary>
 		/// Server shutdown reconnect delay. Number of milliseconds.
 		/// </summary>
+		/// <value>
+		/// Zero or more; zero means no waiting. A negative value is not a valid delay, and is rejected by
+		/// <see cref="EasyClientParametersTiming.CheckTiming"/>.
+		/// </value>
         int ServerShutdownReconnectDelay
         {
             [Description("Server shutdown reconnect delay. Number of milliseconds.")]
@@ -124,10 +137,15 @@
         /// <summary>
         /// Server status check period. Number of milliseconds.
         /// </summary>
+        /// <value>
+        /// One or more. Zero and negative values are not valid periods, and are rejected by
+        /// <see cref="EasyClientParametersTiming.CheckTiming"/>.
+        /// </value>
 		int ServerStatusCheckPeriod
 		{
 			// The status check period sets how often the server is polled. A smaller value detects
-			// failures sooner but adds calls to the server.
+			// failures sooner but adds calls to the server. Zero would leave no pause between the
+			// checks, so unlike the delays, the period must be positive.
 			[Description("Server status check period. Number of milliseconds.")]
 			get;
 			set;
@@ -166,4 +184,51 @@
             set;
         }
     }
+
+	/// <summary>
+	/// Checks the delays and periods in client parameters against their valid ranges.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class EasyClientParametersTiming
+	{
+		// A delay may be zero (no waiting), but a period must have some length.
+		private const int MinimumDelay = 0;
+		private const int MinimumPeriod = 1;
+
+		/// <summary>
+		/// Verifies that all delays and periods in the parameters are within their valid ranges.
+		/// </summary>
+		/// <param name="parameters">The client parameters to be checked.</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="parameters"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A delay is negative, or a period is not positive. The exception carries the name of the first
+		/// such setting, and its value.
+		/// </exception>
+		public static void CheckTiming([NotNull] this _EasyClientParameters parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException(nameof(parameters));
+
+			CheckMinimum(nameof(_EasyClientParameters.ClientReconnectDelay),
+				parameters.ClientReconnectDelay, MinimumDelay);
+			CheckMinimum(nameof(_EasyClientParameters.ServerFailedReconnectDelay),
+				parameters.ServerFailedReconnectDelay, MinimumDelay);
+			CheckMinimum(nameof(_EasyClientParameters.ServerShutdownReconnectDelay),
+				parameters.ServerShutdownReconnectDelay, MinimumDelay);
+			CheckMinimum(nameof(_EasyClientParameters.ServerStatusCheckPeriod),
+				parameters.ServerStatusCheckPeriod, MinimumPeriod);
+		}
+
+		private static void CheckMinimum([NotNull] string settingName, int value, int minimum)
+		{
+			if (value >= minimum)
+				return;
+
+			// The setting name is more useful to the caller than the name of the whole parameters object.
+			throw new ArgumentOutOfRangeException(settingName, value,
+				string.Format(CultureInfo.InvariantCulture,
+					"{0} must be at least {1} milliseconds.", settingName, minimum));
+		}
+	}
 }
